The Options panel does not show the skin that is actually in use. If a player toggles the skin, leaves with Back without validating, and comes back, the label and the pending choice still hold the abandoned value. Opening Options should always start from the confirmed skin.

Today `Change_Couleur` is the only place that writes `Main_Manager.s_mm_choix_couleur_tmp` and the "Menu_Options_GUIText_Couleur" label. `Affichage_Options` only switches panel visibility and leaves both alone. The pending value is static, so it outlives a visit to the panel. The label keeps whatever text it last received.

Take confirmed skin 0. The player clicks an option arrow, so tmp becomes 1 and the label reads "White Skin". They press Back, then reopen Options. The label still says "White Skin" and tmp is still 1. Pressing Button_Valid_Option straight away commits white even though nothing on screen was chosen this visit. There is a second case after a validated switch to white, which reloads scene 1. The label probably comes back with its scene-authored text, which need not match the confirmed value.

I want opening Options to copy `s_mm_choix_couleur` into `s_mm_choix_couleur_tmp` and then refresh the label from it. That also means the label text must be derived from the pending value in one place, not written inline in each branch of the toggle. I am splitting the label update into a small `Afficher_Couleur` method that maps tmp 0 to "Black Skin" and anything else to "White Skin", matching the strings the toggle uses now. `Change_Couleur` keeps its toggle between 0 and 1 and then calls it. `Affichage_Options` calls it at the end, after the options children have been enabled.

I could instead reset the pending value in `Retour_Menu`. That would not fix the label after a scene reload, and it only covers one way out of the panel, so resyncing on entry is the better spot. The hover and idle textures keep reading the confirmed skin and are unaffected.

With the example above, reopening Options now gives tmp 0 and "Black Skin". One arrow click then gives tmp 1 and "White Skin", exactly as before. A test should open Options after an unvalidated toggle and check that both the pending value and the label match the confirmed skin.

@@ -324,6 +324,10 @@
 		{
 			child.guiTexture.enabled = false;
 		}
+		// Any unvalidated choice from an earlier visit is dropped, so the panel always opens on
+		// the confirmed skin.
+		Main_Manager.s_mm_choix_couleur_tmp = Main_Manager.s_mm_choix_couleur;
+		Afficher_Couleur();
 	}
 	
 	public virtual void Affichage_Credits()
@@ -467,12 +471,24 @@
 		if (Main_Manager.s_mm_choix_couleur_tmp == 0)
 		{
 			Main_Manager.s_mm_choix_couleur_tmp = 1;
+		}
+		else
+		{
+			Main_Manager.s_mm_choix_couleur_tmp = 0;
+		}
+		Afficher_Couleur();
+	}
+	
+	public virtual void Afficher_Couleur()
+	{
+		// The label always shows the pending choice.
+		if (Main_Manager.s_mm_choix_couleur_tmp == 0)
+		{
+			GameObject.Find("Menu_Options_GUIText_Couleur").GetComponent<GUIText>().text = "Black Skin";
+		}
+		else
+		{
 			GameObject.Find("Menu_Options_GUIText_Couleur").GetComponent<GUIText>().text = "White Skin";
-		}
-		else
-		{
-			Main_Manager.s_mm_choix_couleur_tmp = 0;
-			GameObject.Find("Menu_Options_GUIText_Couleur").GetComponent<GUIText>().text = "Black Skin";
 		}
 	}
 
